The status wording on each role's battle control panel is fixed in code. A panel always says "召唤中" when it is created, "准备就绪" when its role becomes ready and "移动至指定位置" when the role starts moving. Rewording any of these, or preparing a scene in another language, means changing source and rebuilding.

Let designers set the three texts on the panel manager in the Inspector. Scenes that set nothing must keep today's wording. A text left blank should also fall back to today's wording, so that a role's move still carries a visible message along with its end callback.

The panel gets its status wording from three calls to OnText on the new BattleMapRoleControl. One runs directly during creation with "召唤中", one runs inside the onReady handler with "准备就绪", and one runs inside the onMove handler with "移动至指定位置" and the move's end callback. All three strings are literals at the call, so nothing outside the source can influence them. That is the whole cause of the problem: the wiring is fine, but the words are embedded in it.

The manager is a MonoBehaviour, so serialized fields on it are the natural home for the wording. I could put the fields on BattleMapRoleControl instead, but the manager is what decides which message goes with which event, and one setting there covers every panel it makes. Passing texts through Create or CreateSingleRole would be worse, because callers hand over only roles today and have no reason to know about wording. Both signatures therefore stay as they are.

Each field starts with the current text, held in a constant. A scene saved before these fields exist has no value for them, and Unity then leaves the initializer in place, so such a scene shows what it shows now. The same holds if the manager is added from code. One consequence is worth knowing: once a scene is saved again, the text is stored in it, and changing the constant later does not alter that scene.

A blank field needs a decision. Skipping OnText when there is nothing to say looks tidy, but the move handler cannot do that: endCallback travels through that very call, and dropping it would probably leave the caller's continuation waiting. Passing an empty string is less drastic, yet whether the panel still finishes properly on empty text has to be checked in its own code. Falling back to the built-in wording avoids the question, and OnText is always called with real text. The price is that a designer cannot blank a message on purpose, which I accept for status lines.

The fallback lives in one small static helper that takes the configured text and the built-in one. It uses IsNullOrWhiteSpace, not IsNullOrEmpty, because a stray space in an Inspector box looks the same as an empty one. Text that is not blank is passed on exactly as typed, with no trimming.

Take a manager whose ready text is set to "Ready". Under the present lines the setting has nowhere to go and onReady shows "准备就绪"; under the new lines it shows "Ready". Now take a move text of two spaces. The helper returns "移动至指定位置", and OnText receives that string and endCallback, the same two arguments it receives today. With untouched fields, all three calls get the strings they get at present.

The timing of the reads differs slightly between the three. The summoning text is read once while the panel is being built, so changing it later affects only panels created afterwards. The ready and move texts are read when their events fire, so an adjustment in the Inspector during play takes effect at the next event. Those two handlers now also hold a reference to the manager, because they read its fields. Reading a plain string field works even after the Unity object is destroyed, so this adds no new failure there.

A test should pin down three things: untouched fields give the three current strings, a custom text reaches the panel unchanged, and a whitespace-only text gives the built-in wording. For the move case it should also assert that the end callback is still handed to the panel whichever text is used, since that is the part with consequences beyond the display. The existing comments near the summoning and move calls stay true, because neither depends on the wording itself.

@@ -25,6 +25,33 @@
     /// </summary>
     public partial class BattleMapRoleControlManager : MonoBehaviour
     {
+        // Built-in status texts, also used when the matching field below is left blank.
+        private const string DefaultSummonText = "召唤中";
+        private const string DefaultReadyText = "准备就绪";
+        private const string DefaultMoveText = "移动至指定位置";
+
+        [Header("角色状态文字")]
+        [Tooltip("角色界面创建时显示的文字 (留空则使用默认文字)")]
+        [SerializeField]
+        private string summonStatusText = DefaultSummonText;
+
+        [Tooltip("角色准备就绪时显示的文字 (留空则使用默认文字)")]
+        [SerializeField]
+        private string readyStatusText = DefaultReadyText;
+
+        [Tooltip("角色开始移动时显示的文字 (留空则使用默认文字)")]
+        [SerializeField]
+        private string moveStatusText = DefaultMoveText;
+
+
+        /// <summary>
+        /// Returns the configured text as typed, or the built-in one when it is blank.
+        /// A blank text is never passed on, because the move's end callback rides on the text call.
+        /// </summary>
+        private static string StatusTextOrDefault(string configured, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured;
+        }
 
 
         /// <summary>
@@ -136,7 +163,7 @@
             {
 
                 // This text shows from creation until onReady replaces it.
-                newComponent.OnText("召唤中");
+                newComponent.OnText(StatusTextOrDefault(summonStatusText, DefaultSummonText));
 
                 stateOb.onActionCDChange += (val) =>
                 {
@@ -146,7 +173,8 @@
                 //当角色准备就绪时
                 stateOb.onReady += () =>
                 {
-                    newComponent.OnText("准备就绪");
+                    // Read when the event fires, so Inspector changes during play take effect.
+                    newComponent.OnText(StatusTextOrDefault(readyStatusText, DefaultReadyText));
                 };
 
                 //当角色在技能框上等待时
@@ -166,7 +194,9 @@
                 {
                     // The move's end callback goes through to the panel's text call, so the
                     // caller's continuation rides on it.
-                    newComponent.OnText("移动至指定位置", endCallback);
+                    newComponent.OnText(
+                        StatusTextOrDefault(moveStatusText, DefaultMoveText),
+                        endCallback);
                 };
 
 
